Saving a blog post clears the response output cache before the post is written. A request served in that window rebuilds the cache from the old data, and that stale output then stays cached after the save. This affects the listing after an insert and the detail page after an update. Cached output should be cleared only after the post has been saved, so the next request sees the new content.

Both `Insert` and `Update` clear the response output cache before they call the base save. `Insert` calls `_reponseOutputMemoryCache.ClearAllCache()` and then `base.Insert(entity)`, and a comment says so outright. `Update` clears the detail key under the old slug, then everything, then the detail key under the new slug, and only after that calls `base.Update(entity)`. The header comment states the same order. The cache exists to be refilled by incoming requests, so clearing it first leaves a gap. Between the clear and the save, any request for the listing or the detail page reads the database, which does not have the change yet, and stores that output again. Nothing clears it afterwards, so the stale page survives the save that was meant to invalidate it.

Here is an example. An editor retitles a post from "Old name" to "New name". The old slug is "old-name" and the new one is probably "new-name". Today the keys for "old-name" and "new-name" and the whole cache are cleared. A reader then hits the "old-name" page before `base.Update` commits. The still-stored post comes back and is cached again under the "old-name" key. Listings requested in the same window are cached with the old title. After the change, `base.Update` runs first. Only then are the three clears done, so a request arriving after the clears reads the renamed post. A request arriving during the save simply has its cached output thrown away moments later.

I keep everything else as it is. The slug is still derived and set on the entity before saving, because the save has to persist it. In `Update` I keep the incoming `entity.Slug` in a local before overwriting it, so the old detail key can still be cleared after the save. I keep the three clears in the same order as today. I also keep the return value: it is captured from the base call and returned unchanged, so callers get the same int. I considered clearing both before and after the save. The clear before the save does nothing useful, because anything it removes can be refilled before the commit. The clear after the save is the one that counts.

One behaviour changes at the edge. If `base.Insert` or `base.Update` throws, the cache is no longer cleared. That is correct, because nothing was written and the cached output still matches the stored data. Callers that catch the exception will see the old pages stay cached, which is what they should see. The inline comment about clearing before the insert and the header comment describing that order both become false, so both are rewritten to say the clear follows the save.

A test should use a fake repository whose save records whether the cache had already been cleared when the save ran. It should then check that, for both insert and update, every clear happens after the save. It should also check that on update the keys for both the previous and the new slug are cleared, and that a throwing save leaves the cache untouched.

@@ -1,7 +1,7 @@
 /*
  * Lists, filters and saves blog posts and keeps the response output cache in step with them. Each
- * save first derives a unique slug from the title and clears cached output before calling the base
- * save. Reads filter on IsVisible, except for the slug lookup.
+ * save first derives a unique slug from the title, calls the base save and only then clears cached
+ * output. Reads filter on IsVisible, except for the slug lookup.
  */
 using SelvoRio.Common.Helpers;
 using SelvoRio.Common.MemoryCache;
@@ -75,10 +75,13 @@
             slug = UrlHelper.FreeSlug(slug, s => _rep.Table.Any(p => p.Slug == s));
             entity.Slug = slug;
             
-            // The cache is cleared before the insert is saved.
+            var result = base.Insert(entity);
+
+            // The cache is cleared only after the insert is saved, so no request in between can
+            // cache the old listings again.
             _reponseOutputMemoryCache.ClearAllCache();
 
-            return base.Insert(entity);
+            return result;
         }
 
         public override int Update(DoBlog entity)
@@ -86,14 +89,19 @@
             var slug = UrlHelper.GenerateSlug(entity.Title, 80);
             // The post's own id is excluded, so an unchanged title can keep its current slug.
             slug = UrlHelper.FreeSlug(slug, s => _rep.Table.Any(p => p.Slug == s && p.Id != entity.Id));
-            // The page cached under the slug the record had is cleared too, as the slug follows the title.
-            _reponseOutputMemoryCache.ClearCache(CacheKeys.BlogDetailPage + entity.Slug);
+            // The slug the record had is kept, as the slug follows the title and its cached page must go too.
+            var previousSlug = entity.Slug;
             entity.Slug = slug;
 
+            var result = base.Update(entity);
+
+            // The cache is cleared only after the update is saved, so no request in between can
+            // cache the old content again.
+            _reponseOutputMemoryCache.ClearCache(CacheKeys.BlogDetailPage + previousSlug);
             _reponseOutputMemoryCache.ClearAllCache();
-            // Clears the key under the new slug, which was just set on the entity.
+            // Clears the key under the new slug, which was set on the entity before saving.
             _reponseOutputMemoryCache.ClearCache(CacheKeys.BlogDetailPage + entity.Slug);
-            return base.Update(entity);
+            return result;
         }
 
         public DoBlog GetBySlug(string slug)
